The long text tests only cover switching a word to bold with Ctrl+B. Nothing checks that pressing Ctrl+B a second time takes the bold away for good. Cover that too, so formatting a user has removed cannot silently return when the saved text is reopened.

The summary of this class promises one direction only: a word is selected, made bold with Ctrl+B, saved, and is bold when opened again. The last check before the helper methods looks at a neighbouring word, "liefern", and confirms that it is not bold, but that word never had bold applied. A word that was bold and is then switched back is a different case, because the saved text has to reflect the removal and not merely the absence of any formatting. That case has no coverage here.

I want a separate test rather than a parameter for the number of key presses on the existing one. The outcome is the opposite, and a test name that says the word ends up plain is easier to read in a failure list than a count and a flag. It goes through the same path as a user: the text is loaded, the word is selected, the key is sent twice through the Key helper, the content is turned into the internal form, and a second editor opens the result. Checking only the first editor's document would miss a fault in saving.

Take "Beton liefern und einbauen" with "einbauen" selected. One Ctrl+B gives a bold "einbauen" after reopening, which is what the summary describes today. Two presses should give the same sentence with "einbauen" not bold, and the new test pins exactly that. If the second press were ignored, or the save kept the bold, the final check would fail.

One weakness is that a shortcut which does nothing at all also leaves the word plain. I therefore also assert that the editor counts as modified after the two presses, and the single-press case should catch a dead shortcut as well. The full text is compared too, so a save that loses words does not pass as plain. The test relies on the selection surviving the first press, which is probably the control's normal behaviour. The class summary needs a sentence for the second press, since it would otherwise describe only half of what is tested.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A long text edited in the program's rich text editor: the user selects a word and makes it
     /// bold with Ctrl+B; the text saved as the editor saves it (DevXEditor.Save) keeps the word
-    /// bold, and shows it bold when it is opened again.
+    /// bold, and shows it bold when it is opened again. A second Ctrl+B takes the bold away, and
+    /// the word is then saved and shown plain.
     /// </summary>
     public class LongTextFormatTests
     {
@@ -41,6 +42,30 @@
             Assert.False(doc.BeginUpdateCharacters(doc.FindAll("liefern", DevExpress.XtraRichEdit.API.Native.SearchOptions.None).Single()).Bold);
         }
 
+        [Fact]
+        public void AWordMadeBoldAndPlainAgainWithCtrlBIsSavedAndShownPlain()
+        {
+            var config = new ProgramConfig();
+            using var form = new Form { Width = 600, Height = 400 };
+            var editor = Editor(form, config);
+            var ae = new AvaError("Langtext");
+            Global.InternalToDevXControl(editor, "<p>Beton liefern und einbauen</p>", new ParseParamsDevX(config, new IRefItem("Test"), ae));
+            for (var i = 0; i < 20; i++) Application.DoEvents();
+
+            editor.Select(editor.Text.IndexOf("einbauen"), "einbauen".Length);
+            Key(editor, Keys.Control | Keys.B);
+            Key(editor, Keys.Control | Keys.B);
+            var saved = new DevXToTree(editor.Document, editor.ImageDictionary, ae, null).GetInternal(true, new IRefItem("Test"));
+
+            Assert.True(ae.IsSuccessful(false), ae.PrintToString());
+            Assert.True(editor.Modified);
+            var reopened = Editor(form, config);
+            Global.InternalToDevXControl(reopened, saved, new ParseParamsDevX(config, new IRefItem("Test"), ae));
+            var doc = reopened.Document;
+            Assert.Equal("Beton liefern und einbauen", doc.GetText(doc.Range).TrimEnd());
+            Assert.False(doc.BeginUpdateCharacters(doc.FindAll("einbauen", DevExpress.XtraRichEdit.API.Native.SearchOptions.None).Single()).Bold);
+        }
+
         private static AvaRichEditControl Editor(Form form, ProgramConfig config)
         {
             var editor = new AvaRichEditControl { Dock = DockStyle.Fill };
